GenerateNewId can only spell an amount in baht and satang. The Thai wording of the number would serve any currency, but code that needs an amount in dollars or yen has nothing to call. Let callers pass GenerateNewId the word for the unit and the word for the hundredth along with the amount. Some currencies have no hundredths: when the second word is null or empty, the amount should be rounded to whole units and read as an exact sum. Calls that pass only the amount, including the worksheet function, must give the same text as today.

GenerateNewId takes a single double and builds the whole phrase itself. It writes the minus word for a negative value, formats the absolute value with two decimals, spells the integer part followed by Baht, and then writes either the Exact word or the cents followed by Satang. The two currency words are the only part of that sequence tied to one currency. Because they are appended directly from constants, no caller can have the same amount spelled with another unit.

Replacing words in the finished string is a poor way out for a caller. It would have to know which words this class uses, and it still could not handle a currency without hundredths, because by then the rounding to two decimals has been done and the cents are already spelled. The choice of currency has to be known before the value is formatted, so it belongs in the arguments of the method.

I therefore keep the one-argument GenerateNewId and have it pass Baht and Satang to a new three-argument form that holds the existing body. I prefer this to optional parameters on the existing method, because the one-argument signature stays exactly as it is, including for anything that uses it as a delegate. I also prefer it to a table of currency codes: that would make this class decide which currencies exist and how each is written in Thai, while the caller already knows the words it wants.

The case that needs real thought is the missing subunit. A yen amount of 1234.56 has no sensible reading in hundredths, so it should round to whole units. I format it with "0" and attach ".00", which gives "1235.00". Everything after that line keeps working unchanged: there is still a point to find, the cents compare equal to "00", and the phrase ends with the Exact word. The alternative is to carry a flag through the split and the final branch, which means more conditions for the same text. Null and empty count alike as having no subunit, since an empty word after spelled cents would leave a number with no name.

Take 21.5. Today it formats as "21.50" and reads ยี่สิบเอ็ดบาทห้าสิบสตางค์, and the one-argument call keeps giving exactly that. With ดอลลาร์ and เซนต์ as the words, the formatted string is the same and the result is ยี่สิบเอ็ดดอลลาร์ห้าสิบเซนต์. For 1234.56 the present code formats "1234.56" and has to end in satang; with เยน and a null subunit, the new form spells 1235 followed by เยนถ้วน.

Small amounts deserve a look. With a subunit, 0.40 still leaves out the integer part and names only the hundredths. Without one, 0.4 becomes "0.00", so the condition on "00" holds and it reads as zero units, exact, rather than as nothing. A negative value that rounds to zero keeps its minus word, because the sign is tested before rounding. That is already so for -0.004 today, and I leave it alone so that existing text does not shift.

NaN behaves differently in the two branches. With two decimals there is no point in the formatted string, so Substring is given a negative length and throws, as it does now. In the whole-unit branch the attached ".00" supplies a point, so the non-digit text reaches the integer part and the digit check should turn it into the number error. I do not alter the first case here, since that would change what existing calls do.

The comments on rounding and on skipped units, and the summary at the top, speak only of two decimals, so they have to cover whole units too. Tests should pin the one-argument results for 0, 0.5, 21.5 and a negative amount, and check that passing the baht and satang words explicitly gives identical text. They should also cover a dollar amount with cents, and yen amounts of 1234.56 and 0.4 with both a null and an empty subunit.

@@ -1,7 +1,8 @@
 /*
- * Spells a number as Thai currency words for integer units and hundredths. The value is first
- * rounded to two decimals. Its integer part and its cents are then each split into six-digit
- * groups, and every group is spelled digit by digit with position words.
+ * Spells a number as Thai currency words for integer units and hundredths. The currency words are
+ * baht and satang unless the caller gives others. The value is first rounded to two decimals, or
+ * to whole units for a currency without hundredths. Its integer part and its cents are then each
+ * split into six-digit groups, and every group is spelled digit by digit with position words.
  */
 using System.Text;
 using System.Globalization;
@@ -77,12 +78,31 @@
 
 		public static object GenerateNewId(double HasValues)
 		{
+			return GenerateNewId(HasValues, Baht, Satang);
+		}
+
+		// Spells the amount with the given currency words instead of baht and satang. Each word is
+		// written exactly as passed, right after the number it belongs to, so it should be in Thai.
+		// A null or empty subunit means that the currency has no hundredths. The amount is then
+		// rounded to whole units and always reads as an exact sum.
+		public static object GenerateNewId(double HasValues, string unit, string subunit)
+		{
 			StringBuilder sb = new StringBuilder();
 			if (HasValues < 0) sb.Append(Minus);
 
-			// Rounding to two decimals here means 1.005 may spell as 1.00 or 1.01, depending on
-			// its binary value.
-			string s = System.Math.Abs(HasValues).ToString("0.00", CultureInfo.InvariantCulture);
+			string s;
+			if (string.IsNullOrEmpty(subunit))
+			{
+				// There is no word for a fraction, so the amount is rounded to whole units. The
+				// zero cents make the code below treat it as an exact sum.
+				s = System.Math.Abs(HasValues).ToString("0", CultureInfo.InvariantCulture) + ".00";
+			}
+			else
+			{
+				// Rounding to two decimals here means 1.005 may spell as 1.00 or 1.01, depending on
+				// its binary value.
+				s = System.Math.Abs(HasValues).ToString("0.00", CultureInfo.InvariantCulture);
+			}
 			int pos = s.IndexOf('.');
 			
 			string intPart = s.Substring(0, pos);
@@ -92,11 +112,12 @@
 			for (int i = 0; i < cents.Length; i++) if (!char.IsDigit(cents[i])) return TFlxFormulaErrorValue.ErrNum;
 
 			// The integer part is skipped for amounts such as 0.50, so only the hundredths are
-			// spelled there, but a plain zero still reads as zero units.
+			// spelled there, but a plain zero still reads as zero units. Without a subunit the
+			// cents are always "00", so the integer part is never skipped.
 			if (intPart != "0" || cents == "00")
 			{
 				AppendNumber(intPart, sb);
-				if (sb.Length > 0) sb.Append(Baht);
+				if (sb.Length > 0) sb.Append(unit);
 			}
 			if (cents == "00") sb.Append(Exact);
 			else
@@ -105,7 +126,7 @@
 				// as a tens group.
 				if (cents.StartsWith("0")) cents = cents.Substring(1);
 				AppendNumber(cents, sb);
-				sb.Append(Satang);
+				sb.Append(subunit);
 			}
 
 			return sb.ToString();
